When the game runs without a server, the skill screen never refuses an action. Enchanting, re-enchanting or learning goes ahead even when the player lacks the SP, gold, element stones or jewels it costs, and those totals simply go negative. Enchanting also continues past the point where the tab already reads "MAX 강화". The server path rejects these cases with a failure dialog, so offline testing does not behave like live play. Offline play should refuse the same cases with the same kind of dialog, and should charge nothing when it refuses.

With P3GlobalDatas.bUseServer off, ProcSkillEnchant looks up the table row for iEnchantLevel + 1 and then does the work at once. It calls SkillEnchant_ClientOnly, recomputes effects, and subtracts sp_cost, gold_cost (except during the SkillEnchant tutorial) and element_cost from P3GameMgr.Instance. Nothing compares those costs with what the player holds. ProcSkillReEnchant and ProcSkillLearn behave the same way for jewels. The server branch of the same screen has error texts for these exact cases: "골드가 부족합니다.", "보석이 부족합니다." and "더이상 강화할 수 없는 스킬입니다.". So the gap exists only in the local branch.

Take an example. Gold is 300 and the row's gold_cost is 500. Today the local enchant succeeds and UpdateGold receives -200. The enchant animation plays as if the action were legal. After this change the same input shows the "스킬 강화 실패" dialog with "골드가 부족합니다.", and the skill, SP, gold and stones stay as they were. With gold at 500 and a cost of 500 the check passes, because only a holding strictly below the cost is refused.

I am adding one small helper, IsLocalCostShort. It compares a holding with a cost. When the holding is short, it shows the failure through P3GlobalEventMgr.Instance.ShowNetworkErrorMessage and returns true. The server replies already use that call, so the player sees the same dialog in both modes. I considered disabling the buttons instead. That would have to happen in the three tab views, and it would change online behaviour too, where the server is the authority. A refusal inside the local branch touches only offline play.

In the enchant path the maximum check comes first. It uses the same comparison that UpdateTabButtons uses for the "MAX 강화" label: iEnchantLevel at or above the character's iLevel. The check must run before the table lookup, because at the limit the row for iEnchantLevel + 1 is probably past the table's end. For example, a level 10 character with a skill at enchant 10 now gets "더이상 강화할 수 없는 스킬입니다." and no lookup happens. The same skill at enchant 9 proceeds. The server's own limit probably follows the same rule, but that still has to be checked.

The three enchant cost checks are chained with || so that only the first shortage opens a dialog. They run in the order the costs are charged: SP, then gold, then the element stone matching the character's element_type. The gold check is skipped under the same tutorial condition that skips the gold charge, so the SkillEnchant tutorial never fails for lack of gold. SP and element stones have no server message to borrow, so they get new texts passed through Util.NSL in the file's usual way.

Re-enchant is less direct. Today the jewel cost is computed after SkillReEnchant_ClientOnly, from the enchant level as it stands after the re-enchant. I check it beforehand, using the level before the re-enchant. If re-enchanting keeps the level, which the tab logic suggests, the check and the charge agree. If it could change the level, the check is only an approximation. I am leaving the charge itself untouched so that the amount taken does not change.

For learn, the cost is aJewelByGrade indexed by the material skill's grade, taken from the skill's tiSkillLearn, and the check uses that same expression before AddSkillLearn_ClientOnly runs. ProcSkillLearn stores _materialCharacter and _materialSkill before it branches. On a refusal I clear both again, so a refused learn leaves no material behind, just as the refresh methods do after a success. The material character is not removed when the learn is refused.

The server branches and RecvEvent stay exactly as they are, and so do the completion methods. Their callers, such as UISkillEnchantMgr calling ProcSkillEnchant, keep the same signatures. A refusal simply returns without starting an animation. I am also updating the ProcSkillEnchant summary, which claims the costs are always deducted locally. A test should cover several cases in local mode: gold one below the cost, which is refused with nothing changed; gold equal to the cost, which succeeds; a tutorial run with zero gold, which succeeds; and enchant at the character's level, which is refused before any table access.

@@ -437,11 +437,23 @@
 	{
 	}
 	
+	/// <summary>
+	/// Local-only counterpart of a server refusal. When the holding is below the cost, the same
+	/// failure dialog the server replies use is shown and true is returned.
+	/// </summary>
+	bool IsLocalCostShort(int iHave, int iCost, string title, string errMsg)
+	{
+		if (iHave >= iCost) return false;
+		
+		P3GlobalEventMgr.Instance.ShowNetworkErrorMessage(title, errMsg);
+		return true;
+	}
+	
 	#region SkillEnchant
 	/// <summary>
 	/// With a server, only the request is sent, and the state changes happen in RecvEvent on
-	/// RES_SKILL_ENCHANT. Without one, the enchant is applied locally and its costs are deducted
-	/// here.
+	/// RES_SKILL_ENCHANT. Without one, the enchant is refused with a failure dialog at MAX or when
+	/// a cost cannot be paid; otherwise it is applied locally and its costs are deducted here.
 	/// </summary>
 	public void ProcSkillEnchant()
 	{
@@ -452,8 +464,26 @@
 		}
 		else
 		{
+			// The same limit that makes the tab read MAX; checked before the table row is read.
+			if ((int)_skill.iEnchantLevel >= (int)_character.iLevel)
+			{
+				P3GlobalEventMgr.Instance.ShowNetworkErrorMessage(Util.NSL("스킬 강화 실패"), Util.NSL("더이상 강화할 수 없는 스킬입니다."));
+				return;
+			}
+			
 			// Skill Enchant
 			P3TISkillEnchant tiSkillEnchant = _skill.listTISkillEnchant[_skill.iEnchantLevel + 1];
+			
+			// Costs are checked in the order they are charged, and only the first shortage is
+			// reported. Gold is not checked while the tutorial waives it.
+			bool bTutorialFreeGold = (PanelTutorialMgr.isRunning == true &&
+				PanelTutorialMgr.currTutorialType == eTutorialType.SkillEnchant);
+			if (IsLocalCostShort(P3GameMgr.Instance.iSP, tiSkillEnchant.sp_cost, Util.NSL("스킬 강화 실패"), Util.NSL("SP가 부족합니다.")) ||
+				(!bTutorialFreeGold && IsLocalCostShort(P3GameMgr.Instance.iGold, tiSkillEnchant.gold_cost, Util.NSL("스킬 강화 실패"), Util.NSL("골드가 부족합니다."))) ||
+				IsLocalCostShort(P3GameMgr.Instance.aElements[(int)_character.tiCharacter.element_type], tiSkillEnchant.element_cost, Util.NSL("스킬 강화 실패"), Util.NSL("전용석이 부족합니다.")))
+			{
+				return;
+			}
 			
 			// 0. enchant DB 데이터에 오류가 없다고 가정하고,
 			// 강화금화 및 전용석(화/수/목/금/토).
@@ -525,6 +555,12 @@
 		}
 		else
 		{
+			// The jewel cost is checked with the enchant level held before the re-enchant.
+			if (IsLocalCostShort(P3GameMgr.Instance.iJewel, P3Constant.SKILL__JEWEL_FOR_REENCHANT_PER_ENCHANT_LEVEL * _skill.iEnchantLevel, Util.NSL("스킬 재감정 실패"), Util.NSL("보석이 부족합니다.")))
+			{
+				return;
+			}
+			
 			// 1. SkillReEnchant
 			_skill.SkillReEnchant_ClientOnly();
 			
@@ -585,6 +621,14 @@
 		else
 		{
 			#region 단순 client단 처리.
+			
+			// A refused learn keeps no material and removes no character.
+			if (IsLocalCostShort(P3GameMgr.Instance.iJewel, _skill.tiSkillLearn.aJewelByGrade[(int)_materialSkill.tiSkill.grade], Util.NSL("스킬 전수 실패"), Util.NSL("보석이 부족합니다.")))
+			{
+				_materialCharacter = null;
+				_materialSkill = null;
+				return;
+			}
 			
 			// 1. SkillLearn
 			_skill.AddSkillLearn_ClientOnly(_materialSkill);
